The two tests that type a value over a constant on the scheme each spell out the same gesture: double click the constant, fill the text box that opens, press a key, wait for the box to go. If the way the box opens or closes changes, both have to be mended alike. The gesture should be described once, with both tests still checking everything they check now.

Both tests declare a local function called Type, and the two bodies are nearly the same. Each sends OnMouseDown and OnMouseUp with a click count of 2 at the centre of the constant, takes the single TextBox among the view's controls, sets its Text, sends OnKeyDown with the key, and asserts that the box leaves the view. The differences are small: one works on a fixed view and a device point computed once, while the other looks up the view and the constant on each call and also returns the text the box held before typing. A reader has to compare the two line by line to find that out.

I move the gesture into one private static helper, TypeOver, which takes the view, the constant, the text and the key, and returns the text the box offered. Returning it costs the first test nothing, since it can await the call and ignore the result. The helper sits beside Press, which is the same sort of thing: a user action that several tests can share. I keep a one-line Type in each test, because what differs is only which view and constant are meant. In the second test that has to be worked out per call, since the project document may be a different one after a reopen, so its Type still asks the form for the current document and calls Constant() every time. Its default key stays Enter.

One detail does shift. In the first test the device point is computed once, before anything is typed; now it is computed at each call from the constant's current bounds. The second test already works that way. If the constant keeps its bounds the point is identical, and if a new value were to change its size, the fresh centre is still on the constant, which is what the double click is meant to hit.

Order matters inside the helper: the offered text must be read before the box's Text is overwritten, otherwise the helper would return what was typed. With a box that offers "5", Type("8") gives back "5" in the second test under the present body, and TypeOver gives back "5" too. In the first test, "42" with Enter goes through the same two mouse handlers, the same assignment and the same key event as before; only the ignored return value is new.

No assertion is lost. Single() still fails when no box or more than one is open, and the wait for the box to leave the view's controls is still asserted on every call. No new test is needed, because the two tests exercise the helper themselves. Nothing outside this class depends on the local functions, and the other test classes that call Press and Place get them exactly as they are.

@@ -179,16 +179,7 @@
                 Place(view, new NPointF(150, 50));
                 var constant = document.ActiveLayer.Nodes.OfType<ElementConstant>().Single();
                 var title = (NTextPrimitive)constant.Primitives.GetChildByName("textTitle");
-                var device = view.SceneToDevice.TransformPoint(constant.Bounds.Center);
-                async Task Type(string typed, Keys key)
-                {
-                    foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
-                        Invoke(view, handler, new MouseEventArgs(MouseButtons.Left, 2, (int)device.X, (int)device.Y, 0));
-                    var editor = view.Controls.OfType<TextBox>().Single();
-                    editor.Text = typed;
-                    Invoke(editor, "OnKeyDown", new KeyEventArgs(key));
-                    Assert.True(await MainWindow.Until(() => !view.Controls.Contains(editor)));
-                }
+                Task<string> Type(string typed, Keys key) => TypeOver(view, constant, typed, key);
                 // As a save leaves it.
                 document.IsModified = false;
                 foreach (var typed in new[] { "42", "forty" })
@@ -234,19 +225,8 @@
                 await Press(form, "nCommand47");
                 Place((DrawingView)document.GetMainView(), new NPointF(150, 50));
                 ElementConstant Constant() => form.GetProjectDocument().ActiveLayer.Nodes.OfType<ElementConstant>().Single();
-                async Task<string> Type(string typed, Keys key = Keys.Enter)
-                {
-                    var view = (DrawingView)form.GetProjectDocument().GetMainView();
-                    var device = view.SceneToDevice.TransformPoint(Constant().Bounds.Center);
-                    foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
-                        Invoke(view, handler, new MouseEventArgs(MouseButtons.Left, 2, (int)device.X, (int)device.Y, 0));
-                    var editor = view.Controls.OfType<TextBox>().Single();
-                    var shown = editor.Text;
-                    editor.Text = typed;
-                    Invoke(editor, "OnKeyDown", new KeyEventArgs(key));
-                    Assert.True(await MainWindow.Until(() => !view.Controls.Contains(editor)));
-                    return shown;
-                }
+                Task<string> Type(string typed, Keys key = Keys.Enter) =>
+                    TypeOver((DrawingView)form.GetProjectDocument().GetMainView(), Constant(), typed, key);
                 Click((DrawingView)document.GetMainView(), Constant().Bounds.Center);
                 var row = Field<PropertyGrid>(form, "propertyGrid").SelectedGridItem;
                 while (row.Parent != null)
@@ -472,6 +452,23 @@
         }
 
         /// <summary>
+        /// Double clicks the constant, types the text into the box that opens over it and presses the
+        /// key, which closes the box; gives the text that the box offered.
+        /// </summary>
+        private static async Task<string> TypeOver(DrawingView view, ElementConstant constant, string typed, Keys key)
+        {
+            var device = view.SceneToDevice.TransformPoint(constant.Bounds.Center);
+            foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
+                Invoke(view, handler, new MouseEventArgs(MouseButtons.Left, 2, (int)device.X, (int)device.Y, 0));
+            var editor = view.Controls.OfType<TextBox>().Single();
+            var shown = editor.Text;
+            editor.Text = typed;
+            Invoke(editor, "OnKeyDown", new KeyEventArgs(key));
+            Assert.True(await MainWindow.Until(() => !view.Controls.Contains(editor)));
+            return shown;
+        }
+
+        /// <summary>
         /// Clicks the tool bar button once the window has enabled it.
         /// </summary>
         internal static async Task Press(PresentationLayer.Form1 form, string name)
